Callback-based asset loading handles fewer types than the synchronous load. Asking it for a script on a prefab, or for a Sprite stored as a texture, only trips an assertion and the callback never fires. If the same asset is already cached under its stored type, the request throws instead and leaves every later load waiting forever.

Asynchronous loads should deliver prefab root components and texture-backed Sprites. Whatever the callback receives must be releasable through UnloadAsset, and Sprites made along the way must not pile up. Synchronous loading should behave as it does now.

The two ways of loading an asset disagree about what a type argument may be. The synchronous load has a branch that wraps a Texture2D in a Sprite when T is Sprite, and just before it a branch that reads a component from a GameObject. The asynchronous path has neither. It takes the finished request and does a plain as cast to T, so a prefab asked for as a script, or a texture asked for as a Sprite, becomes null. The assertion "Object is null or cannot be casted!!" trips, nothing is cached and the callback is skipped.

The cached branch is worse. It takes the object from the cache service and casts it with (T)returnObj. If a prefab was first loaded as a GameObject and is then requested as a component, that hard cast throws InvalidCastException. The statement clearing IsLoadingAsset comes after the callback, so it is never reached, and the comment beside it already says what follows: every later load waits forever. One request with an unlucky type can stop all asynchronous loading.

Take a 64 by 32 texture requested as a Sprite. Today a first request gives null from the cast and no callback. With the conversion in place, the callback gets a Sprite whose rect is 0, 0, 64, 32 and whose pivot is 0.5, 0.5, exactly what the synchronous path builds. If the texture is already cached because somebody loaded it as a Texture2D, today's request throws; afterwards it gets the same kind of Sprite and the flag is cleared.

The tempting fix is to convert after the request and cache the converted object. I don't want that, because the cache is keyed by path. Caching a component under a prefab's path would break the next caller who asks for the GameObject, and caching a Sprite would break whoever wants the texture. So the cache should hold the object as the bundle stores it, and conversion to T should happen on each delivery. GetAssetAsType does this for both the cached and the fresh path.

That choice has a consequence for releasing. UnloadAsset accepts an object and passes it to HasReference and RemoveReference. If the caller holds a component while the cache service only ever received the GameObject, the lookup should fail, since that service is never told about the component. I therefore need a way back from the delivered object to its source. The derivedAssetSources dictionary does this, with the delivered object as key and the stored object as value. An object that is already a T is never recorded, so it passes through unchanged.

I considered mapping the delivered object to its path instead and using the string overload for release. The source object is the better value, because the purge loop also works with objects, so one dictionary answers both questions: what to dereference, and what hangs off an asset that is about to be unloaded.

Sprites need more care than components. GetComponent returns an object that already lives on the prefab, so repeating it costs nothing in memory. Sprite.Create makes a new object each time. For asynchronous requests I look for a live Sprite already recorded for that texture and hand it out again. Two callers asking for the same texture share one Sprite, and each still has its own reference, because the reference is counted per request. The search is a linear pass over the recorded entries, which I accept because it only happens for texture-backed Sprites.

The Sprite should live exactly as long as the cached texture. The purge after a fresh load already walks the unreferenced assets and unloads those that are not GameObjects. Before that unload, I drop the entries derived from each asset and destroy any Sprite among them. Components are only forgotten, never destroyed, since they belong to the prefab. Forgetting them matters too: a leftover entry would keep a managed reference to a prefab the cache has already let go.

Destroyed objects make the bookkeeping subtle, because a destroyed Unity object compares equal to null while the managed reference still exists. If a caller destroys the shared Sprite and then passes it to UnloadAsset, an ordinary null comparison would skip the lookup and lose the way back to the texture. I use ReferenceEquals there, so only a true null is passed through untouched. When looking for a Sprite to reuse, the ordinary comparison is the right one, since a destroyed Sprite must not be handed out again.

The source is resolved at the start of the unload routine, before it yields to the end of the frame. The reference is still held at that moment, so the entry should not have been purged yet, and the same source is then used for both the assertion and the removal.

Requests that really do not fit still have to fail cleanly. A material requested as a component, or a prefab without the requested script, gives null from the conversion. On the fresh path that keeps the present outcome: the assertion trips, nothing is cached and no callback fires. On the cached path it becomes an assertion and a skipped callback instead of an exception, and the flag is released. I leave the reference counted for a failed request alone, because the fresh path already keeps it today and a caller may still release it by name.

I do not route the synchronous load through the same conversion. Its contract differs: it creates a separate Sprite on each call, and its component branch does not tolerate an object that is not a GameObject. Sharing the whole conversion would change both quietly. The only thing worth sharing is the construction of the Sprite, so the rect and the pivot are defined once. Sprites made there are not recorded and remain the caller's own.

The asynchronous overload's type parameter documentation just says it is a UnityEngine.Object, which hides the very question a caller would have, so it should say that root components and Sprites are accepted. The UnloadAsset summary should likewise say that the delivered object is what to pass back. Requests that work today receive the same object as before, and what goes into the cache for them is that same object too.

Tests should pin the orderings that matter. Load a prefab as a GameObject and then as a component, check that both callbacks fire, and check that a third, unrelated load still completes. Load a texture as a Sprite twice and expect the same instance; release one and trigger a purge with another fresh load, and the Sprite must survive; release the second, purge again, and it must be destroyed. A request for a component the prefab lacks should produce an assertion without a callback and without blocking the next load. Finally, two synchronous Sprite loads should still give two distinct Sprites.

@@ -68,6 +68,13 @@
         private Dictionary<string, string> assetFullPathLookup;
 
         /// <summary>
+        /// Maps an object handed out by an asynchronous load to the cached asset it was taken from,
+        /// for the cases where the two differ: a component to its prefab, a wrapping Sprite to its
+        /// texture. The cache service only knows the cached asset.
+        /// </summary>
+        private Dictionary<Object, Object> derivedAssetSources;
+
+        /// <summary>
         /// Set while an asynchronous load runs; other loads wait on it, so asset loads never
         /// overlap.
         /// </summary>
@@ -90,6 +97,7 @@
             downloadService = new AssetBundleDownloadService(this);
             assetBundleLookup = new Dictionary<string, UnityEngine.AssetBundle>();
             assetFullPathLookup = new Dictionary<string, string>();
+            derivedAssetSources = new Dictionary<Object, Object>();
             assetBundleManifest = null;
 
             Debug.Assert(Authentication.Instance.GameDataService != null);
@@ -264,9 +272,7 @@
             {
                 // A texture requested as a Sprite is wrapped in a new Sprite that covers the whole
                 // texture with a centered pivot; each call creates another Sprite.
-                var tex = assetObject as Texture2D;
-
-                asset = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)) as T;
+                asset = CreateSpriteFromTexture(assetObject as Texture2D) as T;
             }
             else
             {
@@ -284,7 +290,8 @@
         /// <summary>
         /// Load asset by passing full asset name. It will automatically detect the asset bundle in cache dictionary
         /// </summary>
-        /// <typeparam name="T">Type of UnityEngine.Object</typeparam>
+        /// <typeparam name="T">Type of UnityEngine.Object. A component type is read from the root of the
+        /// prefab, and Sprite also accepts an asset that is stored as a texture</typeparam>
         /// <param name="assetPath">Asset name ex: sample_screen/cacheview/food_thumbnail/circle.png</param>
         /// <param name="onObjectLoaded">Callback when asset is fully loaded. The type is same your passed typeparam</param>
         public void LoadAssetByAssetPath<T>(string assetPath, Action<T> onObjectLoaded) where T : UnityEngine.Object
@@ -309,7 +316,9 @@
         /// <summary>
         /// Adds a reference, waits for any running load, and then either hands back the cached
         /// object or loads it asynchronously, caches it and purges assets that no longer have
-        /// references. The callback runs inside the coroutine before the purge.
+        /// references. The callback runs inside the coroutine before the purge. The cache always
+        /// holds the asset as the bundle stores it, and each request gets it converted to its own T,
+        /// so one asset can be requested under several types.
         /// </summary>
         private IEnumerator LoadAssetFromBundle<T>(string assetBundleName, string assetPath, Action<T> onObjectLoaded) 
             where T : UnityEngine.Object
@@ -332,7 +341,14 @@
                 var returnObj = cacheService.GetObject(assetPath);
                 Debug.Assert(returnObj != null);
 
-                onObjectLoaded?.Invoke((T)returnObj);
+                // The object may have been cached by a request for another type, so it is converted
+                // here and not cast; a throwing cast would leave the flag set.
+                var cachedAsset = GetAssetAsType<T>(returnObj);
+                Debug.Assert(cachedAsset != null, $"Cached object cannot be used as {typeof(T).Name}: {assetPath}");
+
+                if (cachedAsset != null)
+                    onObjectLoaded?.Invoke(cachedAsset);
+
                 // The flag must be cleared before leaving early; otherwise every later load would
                 // wait forever.
                 IsLoadingAsset = false;
@@ -350,18 +366,23 @@
 
             Debug.Assert(req != null);
             Debug.Assert(req.allAssets.Length > 0, $"There is no asset for this bundle name : {assetBundleName}");
-            // The as cast yields null when the asset is of another type; in that case nothing is
-            // cached and no callback fires.
-            var asset = req.asset as T;
+            // The conversion yields null when the asset cannot be used as a T; in that case nothing
+            // is cached and no callback fires.
+            var asset = GetAssetAsType<T>(req.asset);
             Debug.Assert(asset, "Object is null or cannot be casted!!");
 
             if (asset != null)
             {
-                cacheService.AddLoadedObject(assetPath, asset);
+                // The stored asset is cached, not the converted one, so that a later request for
+                // the same path may ask for a different type.
+                cacheService.AddLoadedObject(assetPath, req.asset);
                 onObjectLoaded?.Invoke(asset);
 
                 foreach (var objectToUnload in cacheService.GetUnreferencedAssets())
                 {
+                    // Done before the unload, while the source can still be compared.
+                    ReleaseDerivedAssets(objectToUnload);
+
                     // Resources.UnloadAsset cannot unload GameObjects, so they are skipped.
                     if (!(objectToUnload is GameObject)) // Extra precaution
                         Resources.UnloadAsset(objectToUnload);
@@ -378,6 +399,90 @@
         }
 
         /// <summary>
+        /// Gives a stored asset as the requested type: the asset itself when it already is a T, a
+        /// component on a prefab's root, or a Sprite around a texture. Returns null when none of
+        /// these applies. Components and Sprites are recorded so that UnloadAsset can trace them
+        /// back to the stored asset.
+        /// </summary>
+        private T GetAssetAsType<T>(Object sourceAsset) where T : UnityEngine.Object
+        {
+            var asset = sourceAsset as T;
+            if (asset != null)
+                return asset;
+
+            if (typeof(Component).IsAssignableFrom(typeof(T)))
+            {
+                var gameObject = sourceAsset as GameObject;
+                if (gameObject != null)
+                    asset = gameObject.GetComponent<T>();
+            }
+            else if (typeof(T) == typeof(Sprite))
+            {
+                var tex = sourceAsset as Texture2D;
+                if (tex != null)
+                    asset = GetSharedSprite(tex) as T;
+            }
+
+            if (asset != null)
+                derivedAssetSources[asset] = sourceAsset;
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Reuses the Sprite already handed out for a cached texture, so repeated asynchronous
+        /// requests do not pile up Sprites. One that was destroyed from outside is not reused.
+        /// </summary>
+        private Sprite GetSharedSprite(Texture2D tex)
+        {
+            var sprite = derivedAssetSources
+                .Where(pair => pair.Value == tex)
+                .Select(pair => pair.Key as Sprite)
+                .FirstOrDefault(item => item != null);
+
+            return sprite != null ? sprite : CreateSpriteFromTexture(tex);
+        }
+
+        private static Sprite CreateSpriteFromTexture(Texture2D tex)
+        {
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Forgets everything derived from an asset that is being purged. Sprites were created here
+        /// and are destroyed; components belong to their prefab and are left alone.
+        /// </summary>
+        private void ReleaseDerivedAssets(Object sourceAsset)
+        {
+            var derivedAssets = derivedAssetSources
+                .Where(pair => pair.Value == sourceAsset)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var derivedAsset in derivedAssets)
+            {
+                derivedAssetSources.Remove(derivedAsset);
+                if (derivedAsset is Sprite)
+                    Object.Destroy(derivedAsset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached asset behind a delivered object, or the object itself when it was
+        /// delivered as stored.
+        /// </summary>
+        private Object GetSourceAsset(Object obj)
+        {
+            Object sourceAsset;
+            // ReferenceEquals, because a destroyed Sprite equals null but must still be traced.
+            if (!ReferenceEquals(obj, null) && derivedAssetSources.TryGetValue(obj, out sourceAsset))
+                return sourceAsset;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes the object that the load callback received, including a component or a Sprite.
         /// Removing the reference is deferred to the end of the frame; the asset itself is unloaded
         /// only when a later asynchronous load runs its purge.
         /// </summary>
@@ -389,9 +494,10 @@
 
         private IEnumerator UnloadAssetRoutine(UnityEngine.Object obj)
         {
-            Debug.Assert(cacheService.HasReference(obj));
+            var sourceAsset = GetSourceAsset(obj);
+            Debug.Assert(cacheService.HasReference(sourceAsset));
             yield return new WaitForEndOfFrame();
-            cacheService.RemoveReference(obj);
+            cacheService.RemoveReference(sourceAsset);
         }
 
         /// <summary>
